When colorblind mode is switched on or off during play, the control buttons keep showing the old sprites until they are next pressed or released. A button that starts with colorblind mode already on also shows the normal sprite. The buttons should always match the current setting.

UpdatePressed only swaps sprites when the pressed state changes. It calls PressButton when isPressed flips to true and StopPressingButton when it flips back. Those two methods are the only places that read GlobalSettings.colorblindMode. So a change to that setting is only picked up on the next press or release. The same rule causes a problem at startup. pressed starts out false, so an UpdatePressed(false) call does nothing. The scene setup gives the button its plain buttonNotPressed sprite, so with colorblind mode on the button shows the wrong sprite until the player presses it once.

The player code probably calls UpdatePressed every frame for both buttons. That makes UpdatePressed the natural place for the fix, and no caller has to change. I could add a public refresh method for whoever toggles the setting. But that code would have to know about every button, and it would still not cover the startup case. Instead I remember whether a sprite has been chosen yet and whether it was chosen with colorblind mode on. When either of those differs from the current state, the sprite is redrawn for the current pressed state, even if the press did not change. PressButton and StopPressingButton stay as they are, so the sprite choice is still made in one place. The header comment that promises changes only on transitions has to say that a setting change also counts.

Some examples. Colorblind mode goes from 0 to 1 while the button is released: today the sprite stays buttonNotPressed, and afterwards it becomes buttonNotPressedColorblind on the next call. The first UpdatePressed(false) with mode 1: today nothing happens, and afterwards the sprite is buttonNotPressedColorblind. Mode unchanged with the same state across frames: still no sprite assignment, so the per-frame cost does not grow. GreyOut and ResetButton only touch colour, scale and the label, so the existing test that checks alpha is unaffected.

A test should toggle GlobalSettings.colorblindMode between two UpdatePressed calls with the same argument and check image.sprite. It should also check that the very first call with colorblind mode on sets the colorblind not-pressed sprite.

@@ -1,7 +1,8 @@
 /*
  * On-screen control button that shows its pressed state by swapping sprites, using separate
  * sprites when colorblind mode is on, and can pulse with a label for the tutorial or be dimmed.
- * UpdatePressed remembers the last state, so sprites change only on transitions.
+ * UpdatePressed remembers the last state, so sprites change only on transitions, on the first
+ * call, or when colorblind mode has been switched since the last sprite was chosen.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,10 @@
     Color initialColor;
 
     bool pressed;
+
+    // Whether UpdatePressed has chosen a sprite yet, and whether that sprite was a colorblind one.
+    bool spriteApplied;
+    bool colorblindApplied;
 
 	void Awake () 
     {
@@ -89,22 +94,29 @@
 
     public void UpdatePressed(bool isPressed)
     {
+        bool colorblind = GlobalSettings.colorblindMode > 0;
+        // Redraw even without a transition when no sprite has been chosen yet or when
+        // colorblind mode has changed since the last one was chosen.
+        bool refresh = !spriteApplied || colorblind != colorblindApplied;
+
         if (isPressed)
         {
-            if (!pressed)
+            if (!pressed || refresh)
             {
                 PressButton();
             }
         }
         else
         {
-            if(pressed)
+            if(pressed || refresh)
             {
                 StopPressingButton();
             }
         }
 
         pressed = isPressed;
+        spriteApplied = true;
+        colorblindApplied = colorblind;
     }
 	
 }
